GetCableBubbleTexts lets the caller ask for the texts at the start, the end or both, but a polyline with exactly nine XProperties always yields both ends. Make the choice work for those cables too, so that handling one end leaves the other end's label alone.

When a polyline carries exactly nine XProperties, the method takes a shortcut: it sets strtVertex to the first vertex and endVertex to the last, then hands both to GrabTxt. gripsToInclude is never consulted there, and the summary says so openly. The argument is accepted and has no effect for this kind of cable. That matters because wcEditBlock asks for StartGrip and EndGrip in separate calls, and DynamicEntityMoveFunctions passes a variable choice. Such callers probably go on to move or alter what they receive, so a label at the far end can be touched by mistake.

Take a nine-property polyline with vertices (0,0), (10,0) and (10,8). With StartGrip, the present lines pass (0,0) and (10,8) to GrabTxt, so a text near (10,8) can be returned as well. With the new conditions only (0,0) is passed and endVertex stays null. EndGrip gives the reverse: a null start and (10,8) as the end. Both still passes the same two vertices in the same argument positions, so a caller asking for Both sees no difference.

I put the choice where the vertices are assigned, because GrabTxt already takes the two ends as separate arguments. Filtering the filled selection afterwards would mean working out which text belongs to which end, and sending these cables through the CableText entries would change which vertices are searched. The approach relies on GrabTxt skipping a null vertex, which the new comment records. The shortcut still looks for no aux text, and the summary has to stop claiming that gripsToInclude is ignored.

A test should place one text near each end of a nine-property polyline and check that StartGrip returns only the first, EndGrip only the last, and Both returns the two. It should also include a polyline with some other number of XProperties, to pin down that the shortcut's condition is unchanged. If only one end has a text, asking for the opposite end should give an empty selection.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Returns the document's "CableTextSelection", emptied and refilled on every call, so a
         /// caller holding the previous result sees it change. A polyline with exactly nine
-        /// XProperties takes a shortcut that ignores gripsToInclude and the CableText entries.
+        /// XProperties takes a shortcut that ignores the CableText entries; there gripsToInclude
+        /// selects the first vertex, the last vertex or both.
         /// </summary>
         public vdSelection GetCableBubbleTexts(vdDocument VD, vdPolyline pline, DrawCableInfo cbi, GripsToInclude gripsToInclude)
         {
@@ -75,12 +76,19 @@
             usedVertices = new List<int>();
             txt = null;
             textData = null;
-            // With nine XProperties only the first and last vertices are searched, by GrabTxt with
-            // CableTextLocation, and no aux text is looked for.
+            // With nine XProperties only the first and last vertices can be searched, by GrabTxt
+            // with CableTextLocation, and no aux text is looked for. An end that gripsToInclude
+            // leaves out stays null, and GrabTxt skips it.
             if (pline.XProperties.Count == 9)
             {
-                strtVertex = (Vertex)pline.VertexList[0];
-                endVertex = (Vertex)pline.VertexList[pline.VertexList.Count - 1];
+                if (gripsToInclude == GripsToInclude.StartGrip || gripsToInclude == GripsToInclude.Both)
+                {
+                    strtVertex = (Vertex)pline.VertexList[0];
+                }
+                if (gripsToInclude == GripsToInclude.EndGrip || gripsToInclude == GripsToInclude.Both)
+                {
+                    endVertex = (Vertex)pline.VertexList[pline.VertexList.Count - 1];
+                }
                 // GrabTxt fills txtSelection itself, so its returned text is not needed before the
                 // early return.
                 txt = GrabTxt(VD, cbi, auxSelection, txtSelection, filterObject, strtVertex, endVertex, textInsPts, txt);
